The helper remembers which parser accepted a buffer in a static field, and only clears it at the end of parsing. If anything throws before parsing starts, the choice is left behind. That includes the duplicate check, the direction check in Process and the Length getter. The next buffer, whatever its framing, is then parsed by that stale parser and Accept is never run for it. Parser selection should be made afresh for every call and should never outlive it, whichever way the call ends. Offsets, results and thrown exceptions should stay as they are today.

Today the choice of parser lives in the static field `parser`. `findParser` runs the `Accept` loop only when that field is null and otherwise trusts whatever is already there. The field is cleared in two places: the early return for a skipped duplicate in the incoming path, and the `finally` blocks that wrap `ParseIncoming` and `ParseOutcoming`. The design lets an entry point such as `ProcessIn(buf, user, debug)` pick a parser, read its `Length`, and call the overload that takes a length without running `Accept` a second time. The second `findParser` simply sees the field already set.

The weakness is that several calls happen after the field is set but before any `try` is entered. In the incoming path these are `parser.IsDuplicated(buf)` and `parser.DuplicatedNeedReply`. `Process` calls `parser.IsIncoming(buf)`, and both public entry points read `parser.Length`. If any of these throws, for example on a short or corrupt frame, nothing clears the field. The exception reaches the caller, and the next call into the helper skips `Accept` entirely and reuses the old parser.

Here is a concrete case. A buffer arrives that `_05Parser` accepts, and its `IsDuplicated` throws. The field now holds `_05Parser`. The next buffer is a frame that only `BasicParser` would accept. `findParser` sees a non-null field and returns true without looking at the new bytes. `_05Parser.Length` is then read, and it is probably still the value computed when the previous buffer was accepted. The wrong parser parses the new frame with the wrong length, and the `finally` moves the offset by that wrong length. Under the new lines the second call runs the `Accept` loop on its own bytes and gets `BasicParser`, and the first failure leaves nothing behind.

I want the choice to be a value that one call owns, not state that the class owns. `findParser` becomes a function that returns the first parser whose `Accept` takes the buffer, or null. It no longer tests or sets a field, and the `parser` field goes away. Each public entry point keeps the result in a local, returns null when it is null as today, and passes it to a private worker. There is `parseIn` for the incoming side and `parseOut` for the outgoing side. The workers do what the bodies of the length-taking methods do now, using the parameter instead of the field.

The field could stay and I could clear it in more places instead. I could wrap the whole body of every entry point in a `try`/`finally`, or reset it in a catch. I prefer not to. Every new early exit would need the same care, and the coupling would remain hidden: an overload quietly depends on state its caller set up. The shared field is also why the whole pipeline has to run under the class lock. Passing the parser as an argument makes the dependency explicit and removes the leak by construction.

Accept is still called once per entry, as today. `ProcessIn(buf, user, debug)` calls `findParser` once and hands the result with its `Length` to `parseIn`, just as the old code ran `Accept` once and then hit a no-op `findParser` in the overload. `Process` used to call `findParser` and then `ProcessIn` or `ProcessOut`, which called it again as a no-op. It now passes its local straight to `parseIn` or `parseOut`, so the order and number of calls on the chosen parser are the same.

The public `ProcessIn(buf, length, user, debug)` keeps its signature and still runs `findParser` itself. A caller that passes its own length gets a fresh choice instead of one possibly left over from an earlier failure. The private `ProcessOut(buf, length, user)` had no callers outside the class, so `parseOut` replaces it. The public `ProcessOut(buf, user)` keeps its shape, and the test that casts its result to `GetUserInfoPacket` gets the same object.

Offsets behave as before on every path the old code handled. A skipped duplicate still sets `buf.Offset` to `offset + length` and returns null. A parse that returns or throws inside the `try` still ends with the offset at frame start plus length, and `PacketParseException` is still rethrown unchanged. When no parser accepts, null comes back and the offset is untouched. If `IsDuplicated` or `DuplicatedNeedReply` throws, the offset was never moved before and is not moved now, because those calls stay ahead of the `try`. The only difference is that no parser choice survives the failure.

The lock is not removed. The parser instances are still the two shared objects in `parsers`. Judging by how `Length` and `DuplicatedNeedReply` are read right after `Accept` and `IsDuplicated`, they probably carry per-frame state of their own. So the callers that serialise on the class are still right to do so, and the header comment should say so rather than promise thread safety. The header also has to stop describing the field and its fill-when-empty rule, since both are gone.

Naming follows the file: the existing private helper is lower camel case as `findParser`, so the new private workers are `parseIn` and `parseOut`. The local is called `chosen` so it does not read like the old field. Indentation stays with tabs and the `catch`/`throw arg` shape is kept as it is. I am not touching the duplicate comment in the incoming path because it stays true.

A test should pin down the leak directly. It should feed a buffer whose accepted parser throws from `IsDuplicated`, or from `IsIncoming` through `Process`, then feed a well-formed frame of the other framing. The second call should return the packet that a clean call would return, and the offset should land at the new frame's start plus its own length. Alongside that, the existing round trips should still return the same packet types and end at the same offsets: incoming, outgoing, and a duplicate skipped with debug off. A call on bytes no parser accepts should return null and leave the offset where it was.

Nothing else in the program has to change. The call sites keep calling the same public methods with the same arguments, and the client and server still call them under the same lock. The protocol handling inside the parsers is not touched, and only the way the helper carries the chosen parser from selection to parsing differs.

@@ -1,10 +1,11 @@
 /*
  * Turns a buffer into a packet object through the first parser whose Accept takes it, trying
- * BasicParser before _05Parser. The choice sits in one static field that findParser fills only
- * when it is empty, so an entry point and the overload it calls share a single Accept. Every
- * finishing path clears the field and sets the buffer offset to the frame start plus length,
- * whether parsing returned or threw. If no parser accepts, null is returned and the offset is left
- * alone. The field is shared by all callers.
+ * BasicParser before _05Parser. Each entry point runs Accept once and hands the chosen parser to
+ * the private worker that parses, so the choice lives only for that call and a failure before
+ * parsing cannot leave a parser behind for the next buffer. Every finishing path sets the buffer
+ * offset to the frame start plus length, whether parsing returned or threw. If no parser accepts,
+ * null is returned and the offset is left alone. The parser instances themselves are shared, so
+ * callers still serialise on this class.
  */
 using miviNor.QQCore.Bean;
 
@@ -13,8 +14,6 @@
 	public sealed class PacketHelper
 	{
 		private const int PARSER_COUNT = 2;
-
-		private static IParser parser;
 
 		private static IParser[] parsers;
 
@@ -27,49 +26,51 @@
 
 		public static InPacket ProcessIn(ByteBuffer buf, QQUser user, bool debug)
 		{
-			if (!findParser(buf))
+			IParser chosen = findParser(buf);
+			if (chosen == null)
 			{
 				return null;
 			}
-			return ProcessIn(buf, parser.Length, user, debug);
+			return parseIn(chosen, buf, chosen.Length, user, debug);
 		}
 
-		private static bool findParser(ByteBuffer buf)
+		private static IParser findParser(ByteBuffer buf)
 		{
-			if (parser == null)
+			for (int i = 0; i < PARSER_COUNT; i++)
 			{
-				for (int i = 0; i < PARSER_COUNT; i++)
+				if (parsers[i].Accept(buf))
 				{
-					if (parsers[i].Accept(buf))
-					{
-						parser = parsers[i];
-						break;
-					}
+					return parsers[i];
 				}
 			}
-			return parser != null;
+			return null;
 		}
 
 		public static InPacket ProcessIn(ByteBuffer buf, int length, QQUser user, bool debug)
 		{
-			if (!findParser(buf))
+			IParser chosen = findParser(buf);
+			if (chosen == null)
 			{
 				return null;
 			}
+			return parseIn(chosen, buf, length, user, debug);
+		}
+
+		private static InPacket parseIn(IParser chosen, ByteBuffer buf, int length, QQUser user, bool debug)
+		{
 			int offset = buf.Offset;
-			bool duplicated = parser.IsDuplicated(buf);
-			bool duplicatedNeedReply = parser.DuplicatedNeedReply;
+			bool duplicated = chosen.IsDuplicated(buf);
+			bool duplicatedNeedReply = chosen.DuplicatedNeedReply;
 			// A repeat is skipped without parsing unless it is a RecvIM frame or debug is set;
 			// repeats that are parsed are marked through Duplicated.
 			if (duplicated && !duplicatedNeedReply && !debug)
 			{
 				buf.Offset = offset + length;
-				parser = null;
 				return null;
 			}
 			try
 			{
-				InPacket inPacket = parser.ParseIncoming(buf, length, user);
+				InPacket inPacket = chosen.ParseIncoming(buf, length, user);
 				inPacket.Duplicated = duplicated;
 				return inPacket;
 			}
@@ -80,42 +81,39 @@
 			finally
 			{
 				buf.Offset = offset + length;
-				parser = null;
 			}
 		}
 
 		public static Packet Process(ByteBuffer buf, QQUser user, bool debug)
 		{
-			if (!findParser(buf))
+			IParser chosen = findParser(buf);
+			if (chosen == null)
 			{
 				return null;
 			}
-			if (parser.IsIncoming(buf))
+			if (chosen.IsIncoming(buf))
 			{
-				return ProcessIn(buf, user, debug);
+				return parseIn(chosen, buf, chosen.Length, user, debug);
 			}
-			return ProcessOut(buf, user);
+			return parseOut(chosen, buf, chosen.Length, user);
 		}
 
 		public static OutPacket ProcessOut(ByteBuffer buf, QQUser user)
 		{
-			if (!findParser(buf))
+			IParser chosen = findParser(buf);
+			if (chosen == null)
 			{
 				return null;
 			}
-			return ProcessOut(buf, parser.Length, user);
+			return parseOut(chosen, buf, chosen.Length, user);
 		}
 
-		private static OutPacket ProcessOut(ByteBuffer buf, int length, QQUser user)
+		private static OutPacket parseOut(IParser chosen, ByteBuffer buf, int length, QQUser user)
 		{
-			if (!findParser(buf))
-			{
-				return null;
-			}
 			int offset = buf.Offset;
 			try
 			{
-				return parser.ParseOutcoming(buf, length, user);
+				return chosen.ParseOutcoming(buf, length, user);
 			}
 			catch (PacketParseException arg)
 			{
@@ -124,7 +122,6 @@
 			finally
 			{
 				buf.Offset = offset + length;
-				parser = null;
 			}
 		}
 	}
